Asking the video codec for the same frame twice in a row makes the frame source decode that video frame from scratch both times. Video decoding is costly, since a single frame usually means seeking and decoding forward through compressed data. A viewer repainting the current frame, or several readers of one frame, pays that full cost on every request. Repeated requests for the frame just decoded should cost about as much as a memory copy. The decoded pixels must stay identical, and sequential playback must not slow down or allocate per frame.

Today `Decompress` does one thing. It turns the one-based DICOM frame number into a zero-based index and calls `frameSource.ReadFrame(args.Frame - 1, args.DestinationArray)`. Nothing is remembered between calls. If frame 3 is requested twice in a row, `ReadFrame(2, …)` runs twice and the video is decoded twice to produce the same pixels. For a video source that is the expensive step. It probably involves seeking to a key frame and decoding forward, while the result is a fixed-size pixel array.

The fix that fits this codec's job is to keep a private copy of the last decoded frame together with its index. When the next request asks for that same index, the retained pixels go into the caller's destination with `Array.Copy` and the frame source is not touched. I considered remembering only the destination array reference and skipping the decode when it matches. That is wrong, because the caller owns that array and may have changed it since. A private copy cannot be changed from outside, so the copied-back pixels are exactly what `ReadFrame` produced.

The retained copy must not turn into a per-frame cost during ordinary sequential playback, which is the main hot path. So a fresh decode writes into the existing retained buffer with `Array.Copy` whenever the element type and length match. It clones only the first time, or when the shape changes. Playing frames 1, 2, 3 in order now costs three `ReadFrame` calls as before, one clone on the first frame, and a memory copy for each later frame. Asking for frame 3 twice costs one `ReadFrame(2, …)` and one `Array.Copy`, where today it costs two decodes.

`args.DestinationArray` is treated as a `System.Array` for the copy and shape checks. The call to `ReadFrame` still passes `args.DestinationArray` itself, so the frame source sees exactly the argument it sees today. A shape check compares the runtime type and the length of both arrays, and it requires both to be non-null. If a caller passes a destination of a different size or element type, the request falls through to a real decode. A null destination behaves as before, because it is handed to `ReadFrame` unchanged and never retained.

Concurrency needs care. The codec may be shared, so the retained array and index are read and written only under a private lock object. The decode itself stays outside the lock. Holding the lock across `ReadFrame` would add serialisation the present code does not have. Each thread stores its own frame together with its own index inside one locked block, so the pair is never torn. The worst outcome of a race is a miss that decodes again.

If `ReadFrame` throws, nothing is stored. Any earlier retained frame keeps its matching index and stays valid. With a null frame source every call still throws, because nothing can ever be retained. The field comment on `frameSource` says it is "used by every decode", which is no longer true. I reword it to say it is used by every decode that cannot be served from the retained copy. The `Decompress` summary also gains a sentence describing the reuse. The index starts at -1 with no buffer, so even a request for frame 0 (index -1) cannot hit an empty cache.

I leave `CalculatedFrameCount` and the photometric interpretation untouched, because they are not part of the per-frame decode path. The memory cost is one extra frame-sized array per codec instance. That is small next to what a video decoder keeps internally.

A test should use a counting fake frame source that fills the destination from the index. It should check that two consecutive requests for the same frame produce one `ReadFrame` call and identical arrays. It should check that a request after the caller overwrote its destination still returns the original pixels. Alternating frames must always reach the source. A destination of a different length must force a decode, and a throwing source must not poison the next request for the previously retained frame.

@@ -10,10 +10,19 @@
     public class VideoCodec : SimpleCodec
     {
         /// <summary>
-        /// Set once in the constructor and used by every decode; a null source makes decoding
-        /// throw.
+        /// Set once in the constructor and used by every decode that cannot be served from the
+        /// retained copy of the previous frame; a null source makes such a decode throw.
         /// </summary>
         readonly IFrameSource frameSource;
+
+        /// <summary>
+        /// Copy of the most recently decoded frame and its zero-based index in the frame source,
+        /// so that asking for the same frame again copies memory instead of decoding the video
+        /// a second time. Both are only touched while holding <see cref="lastFrameLock"/>.
+        /// </summary>
+        Array lastFrameData;
+        int lastFrameIndex = -1;
+        readonly object lastFrameLock = new object();
 
         /// <summary>
         /// Create a video codec from a frame source.
@@ -32,14 +41,27 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Decompresses one frame from a DICOM video file.
+        /// Decompresses one frame from a DICOM video file. Asking again for the frame decoded by the
+        /// previous call copies the retained pixels instead of decoding the video again.
         /// </summary>
         /// <param name="args"><see cref="DecompressionArguments"/> that contain inter alia the source and destination arrays</param>
         public override void Decompress(DecompressionArguments args)
         {
             // DICOM frame numbers start at 1 while the frame source is indexed from 0, so frame 1
             // reads index 0.
-            frameSource.ReadFrame(args.Frame - 1, args.DestinationArray);
+            int frameIndex = args.Frame - 1;
+            Array destination = args.DestinationArray;
+            lock (lastFrameLock)
+            {
+                if (frameIndex == lastFrameIndex && IsSameShape(lastFrameData, destination))
+                {
+                    Array.Copy(lastFrameData, destination, destination.Length);
+                    return;
+                }
+            }
+            frameSource.ReadFrame(frameIndex, args.DestinationArray);
+            if (destination != null)
+                RememberFrame(frameIndex, destination);
         }
         /// <summary>
         /// Always return the value "RGB".
@@ -62,6 +84,31 @@
             // attributes.
             return frameSource.calculatedNumberOfFrames();
         }
+        /// <summary>
+        /// True when a retained frame can be copied straight into the destination: both arrays
+        /// exist and have the same element type and length.
+        /// </summary>
+        static bool IsSameShape(Array retained, Array destination)
+        {
+            return retained != null && destination != null
+                && retained.GetType() == destination.GetType()
+                && retained.Length == destination.Length;
+        }
+        /// <summary>
+        /// Keeps a copy of a freshly decoded frame, reusing the retained buffer when its shape
+        /// matches so that sequential playback does not allocate a new array for every frame.
+        /// </summary>
+        void RememberFrame(int frameIndex, Array decoded)
+        {
+            lock (lastFrameLock)
+            {
+                if (IsSameShape(lastFrameData, decoded))
+                    Array.Copy(decoded, lastFrameData, decoded.Length);
+                else
+                    lastFrameData = (Array)decoded.Clone();
+                lastFrameIndex = frameIndex;
+            }
+        }
         
     }
 }
